The waste control can only track 20 lanes, which is hard-wired into its arrays. A machine with more lanes cannot use it, and a call with more than 20 active lanes updates the first 20 and then fails partway through. The lane capacity should be set when the control is created, keeping 20 as the default. Too many active lanes should be rejected before any lane state changes.

Today both `laneAccumulatedDefects` and `WasteStates` are created by field initialisers as arrays of 20 elements. The summary comment states the limit, but nothing enforces it. `ProcessLaneStates` loops `ln` from 0 up to `aNumberOfActiveLanes` and indexes both arrays directly. With `aNumberOfActiveLanes` set to 24, lanes 0 to 19 get their counts and states updated, and then `WasteStates[20]` throws `IndexOutOfRangeException`. The caller is left with a half-processed frame: the first 20 lanes have advanced and the last four have not. Nothing about the waste logic depends on the number 20. It is simply the array size.

I want the capacity to be a constructor argument. A parameterless constructor will chain to it with 20, so every existing `new nqWasteOperationControl()` keeps exactly the same 20-lane arrays. Because the array size now comes from the constructor argument, the two arrays have to be assigned in the constructor rather than in the field initialisers. `WasteStates` keeps its name, type and public readonly field form, so code that reads it is unaffected. I also expose the chosen capacity as a public readonly `LaneCount`. A caller can then check its active-lane count against the control without relying on `WasteStates.Length`. A setter that resizes the arrays later would be the other option. I prefer not to offer one, because resizing would have to decide what happens to counts already accumulated, and fixing the size at construction avoids that question. `Reset` already clears by `.Length`, so it works for any capacity without changes.

The second change is a check at the top of `ProcessLaneStates`. If `aNumberOfActiveLanes` exceeds `LaneCount`, it throws `ArgumentOutOfRangeException` naming that parameter before the loop runs, so no lane is touched. This changes what callers see in that case, from a mid-loop `IndexOutOfRangeException` to an argument exception up front. That is intended, and no correct call today passes more than 20. Counts of zero or fewer stay as they are: the loop simply does nothing. The constructor rejects a capacity of zero or less with `ArgumentOutOfRangeException`, because a control with no lanes is useless and most likely comes from a configuration mistake.

Here are two examples. With the default constructor and a call using `aNumberOfActiveLanes` = 20, the behaviour is identical before and after. With `aNumberOfActiveLanes` = 24, the current code changes lanes 0 to 19 and then throws. The new default-constructed control throws before any lane changes. A control created with `new nqWasteOperationControl(24)` and the same call processes all 24 lanes. If lane 23 accumulates a count at or above `aActivationCount`, starting from `lwsNone`, it goes to `lwsWaste | lwsStart` just as lane 0 would.

Tests should pin down several things. The default constructor should give `LaneCount` of 20 and 20-element `WasteStates`. A custom capacity should size both arrays. A capacity of 0 or less should throw. An oversize `aNumberOfActiveLanes` should throw and leave every earlier lane's state unchanged. Finally, on a 24-lane control, `Reset` should clear lane 23.

@@ -10,11 +10,37 @@
 {
     public class nqWasteOperationControl
     {
+        const int DefaultLaneCount = 20;
+
         /// <summary>
-        /// Fixed at 20 lanes, so aNumberOfActiveLanes must not exceed 20.
+        /// Number of lanes this instance tracks; aNumberOfActiveLanes must not exceed it.
         /// </summary>
-        readonly UInt32[] laneAccumulatedDefects = new UInt32[20];
-        public readonly nqLaneWasteState[] WasteStates = new nqLaneWasteState[20];
+        public readonly int LaneCount;
+
+        readonly UInt32[] laneAccumulatedDefects;
+        public readonly nqLaneWasteState[] WasteStates;
+
+        /// <summary>
+        /// Creates a control for the default 20 lanes.
+        /// </summary>
+        public nqWasteOperationControl()
+            : this(DefaultLaneCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a control for aLaneCount lanes; aLaneCount must be positive.
+        /// </summary>
+        public nqWasteOperationControl(int aLaneCount)
+        {
+            if (aLaneCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("aLaneCount", "Lane count must be positive.");
+            }
+            this.LaneCount = aLaneCount;
+            this.laneAccumulatedDefects = new UInt32[aLaneCount];
+            this.WasteStates = new nqLaneWasteState[aLaneCount];
+        }
 
         /// <summary>
         /// Sets every count to zero and every state to the enum's zero value.
@@ -27,6 +53,11 @@
 
         public void ProcessLaneStates(int aActivationCount, int aSampleDistance, UInt32[] aLaneResults, UInt32[] aLaneResultMasks, int aNumberOfActiveLanes)
         {
+            // reject before touching any lane so a bad call leaves all states as they were
+            if (aNumberOfActiveLanes > this.LaneCount)
+            {
+                throw new ArgumentOutOfRangeException("aNumberOfActiveLanes", "Number of active lanes exceeds the lane count of this control.");
+            }
             for (int ln = 0; ln < aNumberOfActiveLanes; ln++)
             {
                 var previousWasteState = WasteStates[ln];
